The texts in the "how Anti-Theft works" block can carry braced tokens such as {Company}, and the block offers no way to fill them, so whoever prepares the data must rewrite each text by hand or let the raw token through to the page. Let the preparing code supply a token's value once for all texts of that block. Unfilled blocks must keep today's content, and image paths must stay untouched.

The section constructor copies each text straight from the resource fields, and the comment above CompanyEula states the consequence: a token like {Company} stays exactly as the resource holds it, and nothing in the class replaces it. Anyone who knows the real value has to read a text, substitute and assign it back, and repeat that for each text that may hold the token. A forgotten text then carries the braces onwards, which is especially awkward in the agreement and privacy policy lines.

I add a FillToken method to the section, taking the token name without braces and the value to put in its place. The section knows which of its members are display texts and which are image paths, so the list belongs here and not with each caller. Substituting inside the constructor is the obvious alternative, but it would change what every new instance holds, and script code may already replace the tokens itself; that still has to be checked. The main view model builds its data with the parameterless constructor, and that call keeps giving the same content. Taking the token name as an argument also avoids tying the method to Company, since the comment speaks of tokens in general.

Take a CompanyEula resource of "{Company} EULA". Today the property holds "{Company} EULA" and stays that way unless someone assigns it. After FillToken ("Company", "Example") it holds "Example EULA", and the same call treats CompanyPrivacyPolicy, WeWillCollect and the other texts alike. A text such as "Internet connection" has no token and comes out equal. If nobody calls the method, "{Company} EULA" remains, exactly as now.

A few edges need care. The constructor accepts a null resource field without complaint, so the small helper passes a null text through instead of failing on Replace. The match is case-sensitive, so "company" does not fill {Company}. A null value removes the token, because that is how string.Replace treats it. Filling works on the current property values, so a second call with the same name normally finds nothing left to replace; a different value needs a fresh instance. The call also has to come before the object is sent out, which the summary says. TrackingMacLocationImage, ThiefImage, CameraImage, InternetImage and AccountImage are left out on purpose, since a path should not shift because of a display value.

The constructor comment would become false, so it now points to FillToken. The method carries no DataMember attribute, so the data contract keys do not change; how JsDataClass treats plain methods is worth a quick check, though I expect it to ignore them. A test should pin that a new section keeps its tokens, that one call fills a token in several texts, that an image path containing the same braces is unchanged, and that a null text survives.

@@ -214,7 +214,7 @@
 			Account = Resources.AntiTheftMainResources.Account;
 			JustInTimeNotice = Resources.AntiTheftMainResources.JustInTimeNotice;
 			// Texts such as these keep braced tokens like {Company} exactly as the resource holds
-			// them; nothing in this class replaces them.
+			// them until FillToken is called with a value for the token.
 			CompanyEula = Resources.AntiTheftMainResources.CompanyEula;
 			CompanyPrivacyPolicy = Resources.AntiTheftMainResources.CompanyPrivacyPolicy;
 			InCaseOfActivated = Resources.AntiTheftMainResources.InCaseOfActivated;
@@ -225,6 +225,37 @@
 			AccountImage = Resources.ApplicationResources.AccountImage;
 		}
 		
+		/// <summary>
+		/// Puts a value in place of a braced token in every text of this section. The name is given
+		/// without braces, so "Company" fills {Company}. Image paths are left alone. Call it before
+		/// the object is sent out.
+		/// </summary>
+		public void FillToken (string name, string value)
+		{
+			string token = "{" + name + "}";
+			HowAntiTheftWorks = ReplaceToken (HowAntiTheftWorks, token, value);
+			IfMacEverGetsStolen = ReplaceToken (IfMacEverGetsStolen, token, value);
+			TrackLocation = ReplaceToken (TrackLocation, token, value);
+			CurrentGeographicalPosition = ReplaceToken (CurrentGeographicalPosition, token, value);
+			CameraMustBeAttached = ReplaceToken (CameraMustBeAttached, token, value);
+			PhotoOfTheThief = ReplaceToken (PhotoOfTheThief, token, value);
+			MakeThiefSnapshot = ReplaceToken (MakeThiefSnapshot, token, value);
+			Requirements = ReplaceToken (Requirements, token, value);
+			InternetConnection = ReplaceToken (InternetConnection, token, value);
+			Account = ReplaceToken (Account, token, value);
+			JustInTimeNotice = ReplaceToken (JustInTimeNotice, token, value);
+			CompanyEula = ReplaceToken (CompanyEula, token, value);
+			CompanyPrivacyPolicy = ReplaceToken (CompanyPrivacyPolicy, token, value);
+			InCaseOfActivated = ReplaceToken (InCaseOfActivated, token, value);
+			WeWillCollect = ReplaceToken (WeWillCollect, token, value);
+		}
+
+		// A resource field may be null, and such a text stays null.
+		private static string ReplaceToken (string text, string token, string value)
+		{
+			return text == null ? null : text.Replace (token, value);
+		}
+
 		[DataMember (Name = "howAntiTheftWorks")]
 		public string HowAntiTheftWorks { get; set; }
 
